Undo and Redo on the wheel table do nothing: both handlers are empty, so a player who drops a chip on the wrong spot has to take off the whole bet there or clear the table. Undo should take back the last placed chip, even one merged into an existing bet, and refund it. Redo should put it back and charge it again. Each button should show only while it has something to do. Placing another chip discards what was undone. Spinning, clearing, doubling or removing a bet starts both afresh. Other betting behaviour stays as it is.

RedoBet and UndoBet are public methods with empty bodies. Whoever presses those buttons gets nothing: no refund, no change on the table, no message. The names already promise the behaviour, so the work is to give them bodies and let the rest of the table support them.

The reason they cannot simply be filled in is that the table remembers bets and not chips. When a chip lands on a free position, a new object with the type, position and amount goes into allBets. When it lands on an occupied one, CheckForOverrideBet folds it into the existing entry. After that only the merged amount survives, and nothing says how large the last chip was or which position received it.

So the missing piece is a record of chips in the order they are charged. I keep two stacks, undoChips and redoChips, whose items hold a region and an amount. The region supplies BetTypeNumber and BetPos, which is enough to find the entry again, and it is also what is needed to place the chip a second time. A stack fits because undo always concerns the latest chip.

An alternative is to snapshot the whole bet array before every change. That would also cover doubling, but restoring a snapshot means rebuilding the chip visuals and keeping them matched by index with the array. A chip is a small delta against one entry, and reversing it touches one entry only. I prefer that and leave doubling outside the history.

Redo should go through the same validation and charging as a click. The obstacle is that AddSFSBetObject always uses the selected chip in betAmt, while the chip being redone may have another value. I therefore keep AddSFSBetObject with its present signature, since the bet regions call it with themselves as the argument, and move its body into PlaceChip, which takes the amount as a parameter. The parameter is also called betAmt, so the body reads the passed value without further changes.

Recording has to happen only when a chip is really accepted. For a new entry the natural point is right after it joins allBets. The merge path is trickier, because CheckForOverrideBet returns true both when it updates the entry and when it refuses the chip. I compare totalBet before and after the call: a merged chip raises it, a refused one leaves it alone. That avoids changing what the return value means.

With that in place, both callers of PlaceChip can tell whether it succeeded by checking whether undoChips has grown. AddSFSBetObject then empties redoChips, because a fresh chip makes the undone ones meaningless. RedoBet only peeks at its chip first and pops it after success, so a refused redo loses nothing and can be tried again.

Undoing has two cases. If the entry holds more than the chip, the amount goes back to dBalance, and totalBet, both labels, the chip text and the stored amount are updated together. If the chip is all there is, the whole bet must go, and the body of RemoveBet already takes an entry out of both lists at the same index. I move that body into TakeBetOff, so undo can use it without wiping its own history.

Take a balance of 100 with no fraction, an empty table, and a 10 chip followed by a 5 chip on one region that allows both. Today the bet is 15 and the balance 85, and pressing Undo leaves exactly that. With the new code the first Undo computes 15 minus 5, shows 10 on the chip and brings the balance to 90. The second computes 10 minus 10, removes the bet and brings the balance to 100. Redo then places 10 and Redo again merges 5, which returns to 15 and 85.

Mixed positions follow the same rule. With 10 on one region and then 25 on another from a balance of 100, Undo takes back the 25 and the balance goes from 65 to 90. If the player then puts a 5 chip somewhere, redoChips is emptied and the 25 cannot come back by surprise. If that 5 chip is refused, the 25 stays available.

Several actions invalidate the record. Once SendBetDetails has gone out, the chips belong to the spin and must not be refunded, so the history is dropped there. Clearing empties the lists the history refers to. Doubling changes every amount, so a recorded chip no longer describes the last step. Removing a bet may take away chips that sit in the middle of the stack, so I start over there too, but only when allBetsInfo actually shrinks.

The handlers also need to respect the table's state. They ignore a press while a window is open or the wheel is rotating, and they answer a pending refresh with the same "Accept Refresh Amount" alert that other actions use. Each button is shown only while its stack holds something. I check both buttons for null, because a scene without them must still accept chips. The scene probably binds them to UndoBet and RedoBet already; that has to be checked, and I add no listeners in code, since a second binding would undo two chips per press.

For existing callers nothing should shift. AddSFSBetObject and RemoveBet keep their signatures and run the same bodies as before, with only the history bookkeeping added. The bet objects keep the same keys, so what goes to the server has the same shape; an undone chip simply lowers an amount or takes its entry out before the spin.

A test should pin down the merged case first, checking the stored amount, the chip text, the total and the balance after each step, since that is where a mismatch would cost the player money. Next come undoing the only chip and redoing it, a refused merge that must not be recorded, and a new chip that discards the redo. Finally, after a spin request, a clear, a double and a removal, both stacks should be empty and both buttons hidden, and a RemoveBet that matches nothing should leave them untouched.

@@ -144,6 +144,30 @@
 	string R2 = null;
 	string R3 = null;
 	bool isWindowOpened = false;
+
+	/// <summary>
+	/// One chip charged for the coming spin: the region it lies on and the amount it added there.
+	/// </summary>
+	class PlacedChip
+	{
+		public WheelOfRichesBetRegion region;
+		public double amount;
+
+		public PlacedChip(WheelOfRichesBetRegion _region, double _amount)
+		{
+			region = _region;
+			amount = _amount;
+		}
+	}
+	/// <summary>
+	/// Chips that UndoBet can take back, latest on top.
+	/// </summary>
+	Stack<PlacedChip> undoChips = new Stack<PlacedChip>();
+	/// <summary>
+	/// Chips taken back by UndoBet that RedoBet can place again, latest on top.
+	/// </summary>
+	Stack<PlacedChip> redoChips = new Stack<PlacedChip>();
+
 	/// <summary>
 	/// "0" means no hand id; SetWinAmount writes a history row only when a real id was received.
 	/// </summary>
@@ -626,6 +650,22 @@
 	/// second chip.
 	/// </summary>
 	public void AddSFSBetObject(WheelOfRichesBetRegion betRegion)
+	{
+		int chipsBefore = undoChips.Count;
+		PlaceChip (betRegion, betAmt);
+
+		// A newly placed chip discards the undone ones; a refused chip leaves them available.
+		if (undoChips.Count > chipsBefore) {
+			redoChips.Clear ();
+			ShowUndoButtons ();
+		}
+	}
+
+	/// <summary>
+	/// Validates, charges and records a chip of the given value, which need not be the selected
+	/// one. undoChips grows only when the chip was accepted.
+	/// </summary>
+	void PlaceChip(WheelOfRichesBetRegion betRegion, double betAmt)
 	{
 		// case where User has clicked on REBET button
 
@@ -673,7 +713,11 @@
 		}
 		// A true result means the existing entry was updated or the chip was refused, and balance
 		// and labels are already handled.
+		double stakedBefore = totalBet;
 		if (CheckForOverrideBet (betRegion.BetPos, betRegion.BetTypeNumber, betChipValue, betRegion.maxBetLimit)) {
+			// Only a merged chip raises the total; a refused one is not recorded.
+			if (totalBet > stakedBefore)
+				RecordChip (betRegion, betChipValue);
 			return;
 		}
 
@@ -713,6 +757,7 @@
 		obj.PutInt (maxbetlimit, betRegion.maxBetLimit);
 
 		allBets.AddSFSObject (obj);
+		RecordChip (betRegion, betChipValue);
 
 		try{
 			audioSrc.clip = clickSound;
@@ -1234,6 +1279,9 @@
 
 		SendBetDetails ();
 
+		// The sent chips belong to the spin and can no longer be taken back.
+		ForgetChips ();
+
 		spinButton.interactable = false;
 
 		EnableClearButton(false);
@@ -1336,6 +1384,7 @@
 
 
 		allBetsInfo.Clear();
+		ForgetChips ();
 		// Refunds the stake only when it was charged for the coming spin; bets left over from a
 		// finished round were already paid for.
 		if (bIsnewBet) {        
@@ -1627,6 +1676,19 @@
 	/// Removes the first entry matching type and position, from both lists at the same index.
 	/// </summary>
 	public void RemoveBet(int _betType, string _betPos)
+	{
+		int betsBefore = allBetsInfo.Count;
+		TakeBetOff (_betType, _betPos);
+
+		// The removed bet may hold recorded chips, so the undo history starts afresh.
+		if (allBetsInfo.Count < betsBefore)
+			ForgetChips ();
+	}
+
+	/// <summary>
+	/// Does the work of RemoveBet but keeps the undo history, so UndoBet can use it as well.
+	/// </summary>
+	void TakeBetOff(int _betType, string _betPos)
 	{
 		// Removing a bet ends the visible rebet state and re-enables Spin, Clear and Double.
 		if (rebetButton.gameObject.activeSelf) {       
@@ -1822,12 +1884,102 @@
 		return tempFlag;
 	}
 
+	/// <summary>
+	/// Places the last undone chip again. A refused chip stays available for another try.
+	/// </summary>
 	public void RedoBet()
 	{
-	}
-
+		if (!CanChangeChips () || redoChips.Count == 0)
+			return;
+
+		int chipsBefore = undoChips.Count;
+		PlacedChip chip = redoChips.Peek ();
+		PlaceChip (chip.region, chip.amount);
+
+		if (undoChips.Count > chipsBefore)
+			redoChips.Pop ();
+		ShowUndoButtons ();
+	}
+
+	/// <summary>
+	/// Takes the last placed chip back and refunds it.
+	/// </summary>
 	public void UndoBet()
-	{}
+	{
+		if (!CanChangeChips () || undoChips.Count == 0)
+			return;
+
+		PlacedChip chip = undoChips.Pop ();
+		TakeChipBack (chip);
+		redoChips.Push (chip);
+		ShowUndoButtons ();
+	}
+
+	bool CanChangeChips()
+	{
+		if (isWindowOpened || bIsWheelRotating)
+			return false;
+
+		if (isRefreshChips)
+		{
+			ShowAlert("Accept Refresh Amount");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the bet by the chip's amount, or removes the bet when the chip is all it holds.
+	/// Example: a bet of 15 built from 10 and 5 goes back to 10.
+	/// </summary>
+	void TakeChipBack(PlacedChip chip)
+	{
+		for (int i = 0; i < allBets.Size (); ++i) {
+			SFSObject obj = (SFSObject)allBets.GetSFSObject (i);
+
+			if (obj.GetInt (betType) != chip.region.BetTypeNumber || obj.GetUtfString (betPosition) != chip.region.BetPos)
+				continue;
+
+			double left = obj.GetDouble (betAmount) - chip.amount;
+			if (left <= 0) {
+				TakeBetOff (chip.region.BetTypeNumber, chip.region.BetPos);
+				return;
+			}
+
+			totalBet -= chip.amount;
+			totalBetLabel.text = totalBet.ToString ();
+			dBalance += chip.amount;
+			balanceLabel.text = string.Empty + string.Format("{0:0.00}", dBalance + fractdBalance);
+
+			allBetsInfo [i].chipsPlaced.GetComponentInChildren<Text> ().text = left.ToString ();
+			obj.PutDouble (betAmount, left);
+			return;
+		}
+	}
+
+	void RecordChip(WheelOfRichesBetRegion betRegion, double amount)
+	{
+		undoChips.Push (new PlacedChip (betRegion, amount));
+		ShowUndoButtons ();
+	}
+
+	void ForgetChips()
+	{
+		undoChips.Clear ();
+		redoChips.Clear ();
+		ShowUndoButtons ();
+	}
+
+	/// <summary>
+	/// Shows each button only while it has a chip to act on.
+	/// </summary>
+	void ShowUndoButtons()
+	{
+		if (undoButton != null)
+			undoButton.gameObject.SetActive (undoChips.Count > 0);
+		if (redoButton != null)
+			redoButton.gameObject.SetActive (redoChips.Count > 0);
+	}
 
 	/// <summary>
 	/// Doubles every bet in place, charging each added amount to the balance.
@@ -1868,6 +2020,8 @@
 			if(dBalance - totalBet > 0 && !bIsnewBet){
 				dBalance-=totalBet;
 			}
+			// Every amount changes, so the recorded chips no longer match the bets.
+			ForgetChips ();
 			bIsnewBet = true;
 			AppendPrevResult ();
 			results.ClearBet ();
